Once a full message has been built for the message window, nothing on it says whether the user received it, sent it, or is looking at an announcement. An announcement and an unread received message carry the same read flag and the same recipient count, so the window can only guess from side effects. We want every full message to state plainly which of the three it is, so the window can label it and offer the right actions. Existing callers must keep working unchanged and keep getting the values they get today.

MensagemCompletaViewModel has three constructors, and each stands for a different situation. One takes the read flag from the caller, one takes a number of recipients and passes true for the flag, and one is documented as an announcement and passes false. The choice of constructor is therefore the moment when the program knows what the message is. That knowledge is then thrown away: what remains on the object is FlagLida and NumeroDeDestinatarios, and neither was meant to answer the question.

Two inputs show the loss. A received message built with lida false ends up with FlagLida false and NumeroDeDestinatarios 0. An announcement built through the constructor without a flag also ends up with FlagLida false and NumeroDeDestinatarios 0. Unless the window reads meaning into a missing sender, the two look alike. Sent messages fare a little better: one sent to 3 recipients has FlagLida true and a count of 3. But that works only while the count is above zero; a sent message built with a count of 0 looks exactly like a received one that has been read.

The fix is to record the situation where it is known. I add an enum, MensagemNatureza, with Recebida, Enviada and Comunicado, and a Natureza property on the full message. With that, the received message above gives Recebida, the announcement gives Comunicado, and the sent one gives Enviada whatever its count is. FlagLida and NumeroDeDestinatarios keep the values they have now in all of these cases, because the arguments passed along the constructor chain do not change.

I considered using Tipo from the base class, since it already looks like a classification. But MensagemTipo belongs to SIGE.Business.Enums, its values probably follow what is stored, and the window's question is about the user's relation to the message and not about its category. Mixing the two would also mean that a sent message could no longer have a category of its own. A pair of booleans was the other option, but it allows a message to be both sent and an announcement, which makes no sense. One enum rules that out.

The constructors chain, so order matters. The sent and announcement constructors both run the received one first, which sets Recebida, and then their own body replaces it. That makes the body of the announcement constructor, empty until now, the right place for its assignment. I prefer this to a further constructor parameter: another parameter would touch overloads that already differ only by a flag or a count, and callers would have to state something their choice of constructor already says.

Existing calls compile as they are, since no signature moves. MessagesController builds its announcement with the seven-argument constructor, so it gets Comunicado without being touched. HomeController also builds full messages, and each of those calls gets the value of whichever constructor it picks. It is still worth checking that no caller uses the constructor with the explicit read flag for something the user sent, because that would now be labelled Recebida. The property has a public setter, like the others around it, so such a caller can correct it.

One effect is visible outside. If these objects are serialised for a client, which is likely given the controllers, the output gains a Natureza member. Clients normally ignore a member they do not know, but the value will probably travel as a number, so I give the enum members explicit values to keep a later reordering from changing their meaning. The comment at the top of the file also has to change, because it presents the read flag as the thing that marks the kind of message.

Tests should build one message through each constructor and pin Natureza together with FlagLida and NumeroDeDestinatarios. The cases that matter most are an unread received message beside an announcement, which must now differ, and a sent message with a count of 0, which must still be Enviada. A received message with a null read flag should be Recebida as well.

@@ -1,8 +1,8 @@
 /*
  * View models for the message list and the message window, plus the data for the change-password
- * window. The message models only hold values passed in. MensagemCompletaViewModel's constructors
- * all end in the base constructor, and the read flag each one supplies marks a sent message, an
- * announcement or a received message.
+ * window. The message models hold the values passed in. MensagemCompletaViewModel's constructors
+ * all end in the base constructor, and each one stands for a received message, a sent message or
+ * an announcement. Natureza records which of them it was; the read flag alone does not tell.
  */
 using System;
 using SIGE.Business.Enums;
@@ -43,14 +43,31 @@
         public MensagemTipo Tipo { get; set; }
     }
 
+    /// <summary>
+    /// What a message is to the user who opens it. This is independent of MensagemTipo, which
+    /// classifies the message itself.
+    /// </summary>
+    public enum MensagemNatureza
+    {
+        /// <summary>A message the user received.</summary>
+        Recebida = 0,
+        /// <summary>A message the user sent.</summary>
+        Enviada = 1,
+        /// <summary>An announcement, which has no sender.</summary>
+        Comunicado = 2
+    }
+
     /// <summary>A message with its text, as the message window shows it.</summary>
     public class MensagemCompletaViewModel : MensagemSimplesViewModel
     {
+        /// <summary>A message the user received, with its read flag.</summary>
         public MensagemCompletaViewModel(long id, DateTime? dataEnvio, string remetente, long? refImagemRemetente, string assunto, string texto,
                                          bool? lida, long? mensagemOrigemID)
             : base(id, dataEnvio, remetente, refImagemRemetente, assunto, lida, mensagemOrigemID)
         {
             Conteudo = texto;
+            // The other constructors run this one first and then set their own value.
+            Natureza = MensagemNatureza.Recebida;
         }
 
         /// <summary>A message the user sent, to that number of recipients (remetente: the first one's name).</summary>
@@ -60,16 +77,23 @@
         {
             // Only this constructor sets the count. The other constructors leave it at 0.
             NumeroDeDestinatarios = numeroDeDestinatarios;
+            Natureza = MensagemNatureza.Enviada;
         }
 
         /// <summary>An announcement (no sender, not read).</summary>
         public MensagemCompletaViewModel(long id, DateTime? dataEnvio, string remetente, long? refImagemRemetente, string assunto, string texto, long? mensagemOrigemID)
             : this(id, dataEnvio, remetente, refImagemRemetente, assunto, texto, false, mensagemOrigemID)
         {
+            Natureza = MensagemNatureza.Comunicado;
         }
 
         public string Conteudo { get; set; }
         public int NumeroDeDestinatarios { get; set; }
+        /// <summary>
+        /// Whether the message was received, sent or is an announcement. The constructor used
+        /// decides it, so it does not depend on FlagLida or NumeroDeDestinatarios.
+        /// </summary>
+        public MensagemNatureza Natureza { get; set; }
     }
 }
 
